Changing the Storage setting of a picture box in the property grid stores the new value but does not redraw the control. The designer surface can keep showing the picture that belonged to the previous storage until something else happens to cause a paint, so the grid and the screen disagree. Changing Source already shows its effect at once. Storage should behave the same way, both when it is edited in the grid and when settings are copied to another picture box. The stored values and the existing behaviour of Source must stay as they are.

The Source setter here does two things: it stores the string on the wrapped control after passing it through Api.IsNull, and then it calls Invalidate so that the new source shows at once. The Storage setter does only the first half. It assigns the value to the control and stops. Nothing in it asks for a paint, so whether the user sees the result depends on some later, unrelated event such as another window moving across the control.

That matters because the two settings most likely belong together: Source says what to show and Storage says where it comes from. I infer that from the names and from Disk being a storage value; how the control uses them while painting still has to be checked in MovablePictureBoxParam. It is also possible that the control's own Storage setter asks for a paint. The explicit Invalidate after Source suggests that the control leaves this to the exposer, and if it did invalidate itself, a second request would do no harm.

Take a picture box whose Source is "logo.png" and whose Storage is some member other than Disk. The user picks Disk in the grid. Under the present lines the control's Storage becomes Disk and no repaint is requested, so the pixels already on screen stay. Under the new lines the control's Storage becomes Disk and the control is then marked for painting, so the next paint runs with Disk in force. If the user instead changes Source to "banner.png", both versions store that string and request a repaint, exactly as before.

I want the repaint request to sit in one small private method that both setters call. A bare Invalidate in the Storage setter would work too, but the reason for it covers a pair of properties, and stating it once makes it harder for the two to drift apart again. The method is private and is not a property, so the grid has nothing new to display. The exposer's public surface is unchanged, and MovablePictureBoxParam can go on constructing it with itself as the argument.

One tempting alternative is to have the Storage setter assign Source to itself, since that already repaints. I reject it because it writes a setting the user did not touch and runs it through Api.IsNull again just to reach a side effect. Another is Refresh, which paints synchronously. When both settings are assigned in succession, that would draw once with one new value and one old value, perhaps looking for a picture in the wrong place. Invalidate only marks the control, so the paint comes after the running code returns to the message loop and sees both values.

That last point decides the copy case. CloneExposer writes each value through the target's setter, so the target will now get a repaint request from Storage as well as from Source. Whichever of the two is written first, the pending requests merge and the paint that follows uses the final pair. The summary on that method names only Source as a cause of repainting, which would become incomplete, so it has to mention Storage too. The description at the top of the file can also say which settings repaint.

Assigning the value Storage already has will request a paint as well. I leave that without a comparison, because Source behaves the same way today and an extra paint of one picture box is cheap. A control whose window handle does not exist yet is not a problem either: Invalidate has nothing to mark in that state, and the first real paint picks up the stored values.

A test should create the control with its handle, subscribe to its Invalidated event, set Storage through the exposer, and check both that the control holds the new value and that the event fired. The same check on Source guards the behaviour that must not change. A third case should copy one exposer to another and confirm that the target ends up with both the Source and the Storage of the original, and that its control was invalidated.

@@ -3,9 +3,9 @@
  * Each exposed property reads from and writes to the wrapped control directly, and the attributes
  * set its grid category, description, default value or integer editor range. Some setters do more
  * than store the value: they run incoming strings through Api.IsNull with an empty default,
- * repaint the control, or raise the parent container's highest tab index. CloneExposer copies the
- * settings to another exposer through these same setters, so those side effects also happen on the
- * target.
+ * repaint the control when Source or Storage is set, or raise the parent container's highest tab
+ * index. CloneExposer copies the settings to another exposer through these same setters, so those
+ * side effects also happen on the target.
  */
 using DevComponents.DotNetBar;
 using System.Windows.Forms;
@@ -28,6 +28,16 @@
             control = picturebox;
         }
 
+        /// <summary>
+        /// Source and Storage together decide which picture is shown, so the setters of both call
+        /// this after storing their value. Invalidate only marks the control for painting. When
+        /// both are set in a row, the paint that follows therefore sees both new values.
+        /// </summary>
+        private void RepaintPicture()
+        {
+            this.control.Invalidate();
+        }
+
         [DescriptionAttribute("Size")]
         [MovableControlsCategory("Layout")]
         public System.Drawing.Size Size
@@ -85,9 +95,9 @@
             }
             set
             {
-                // Invalidate repaints the wrapped control, so a new source shows at once.
+                // The wrapped control is repainted, so a new source shows at once.
                 this.control.Source = Api.IsNull(value, ""); ;
-                this.control.Invalidate();
+                this.RepaintPicture();
             }
         }
 
@@ -101,7 +111,10 @@
             }
             set
             {
+                // The same Source can stand for another picture in another storage, so the control
+                // is repainted here too. Otherwise the old picture could stay on the screen.
                 this.control.Storage = value;
+                this.RepaintPicture();
             }
         }
 
@@ -197,7 +210,9 @@
         /// <summary>
         /// The cast throws InvalidCastException if the target is not a PictureBoxPropExposer. Each
         /// value is written through the target's setter, so the target control is repainted when
-        /// Source is set and its container's MaxTabIndex can rise when TabIndex is set.
+        /// Source or Storage is set and its container's MaxTabIndex can rise when TabIndex is set.
+        /// The repaints are only requested here, so the order in which Source and Storage are
+        /// copied does not matter for the picture that is finally painted.
         /// </summary>
         internal override void CloneExposer(PropExposer targetBaseExposer)
         {
